The coworker list's group headers show an expand icon, the group name, a contact button and a select button, but nothing says how many people a group holds. With a group collapsed, a user has to open it to learn whether contacting or selecting it reaches three people or three hundred. Show the number of members in each group header, between the name and the buttons, without hiding it when the name is long. It should be on by default, and a host should be able to turn it off through a bindable `ShowGroupMemberCount` property on the view.

The group header is a grid built in code, with an icon column, a star-sized column for the group name, and two auto-sized columns for the contact button and the select button. All the information the header gives about the group is its name, its expand state and the state of the checkbox inside the select button. Both buttons act on the group as a whole, since the contact button passes "." as its command parameter, so the size of the group is exactly what a user wants to know before tapping either one. Today that number is nowhere in the header.

The header is the right place for it because the header is what remains on screen when a group is collapsed. Once the rows are hidden, the only way to judge the group is to expand it and scroll. A small number next to the name answers the question without that detour and takes little of the 47-unit row.

The data should already be at hand. The list control hands each header a group result as its binding context, and that type has a Count next to the key and the expand state. Binding to Count avoids a new converter and avoids enumerating the members each time a header is drawn. I still have to check how Count behaves when the list is filtered. It is probably the number of members currently in the displayed group, which is also the number that fits what the user would see on expanding it.

The simplest layout would be to append the number to the group name in the same label. I reject that because the name takes the flexible space and gives way first on a narrow screen, so a long name would probably push the number out of sight in precisely the headers where space is tight. Giving the count its own auto-sized column directly after the star column solves this: the auto column is measured to its content, and the star column only receives what is left over.

Inserting a column in the middle shifts everything to its right. The contact button moves from column 2 to column 3 and the select button from column 3 to column 4. The divider needs the same care. It currently spans four columns starting from the first, which is the full width today; with five columns a span of four would stop short of the select button and leave a visible gap at the right end. The span therefore becomes five, and the comment that speaks of four columns has to say five and mention the count.

For the look I use a plain Frame with a rounded border around a small label, both taking the same dynamic "PrimaryColor" resource that the name label uses for its text. That keeps it consistent with the header if the colour resource changes at run time, and it needs no new style key in the application's resources. A dedicated badge control exists in the same vendor's suite, but it would probably mean another package reference, which is a lot for one number.

Taps matter here. The count is purely informative, and a user who touches it most likely expects the same result as touching the header around it. I mark the frame as input transparent so that it does not swallow the touch. The two buttons keep their own cells, so their commands are unaffected by the count sitting to their left.

The count should be optional because not every host has the room or wants the extra element. A bindable property on the view fits better than a constructor argument or a method parameter: the tab settings name this view by its type, so it is probably created without anyone passing arguments to it, and a bindable property can still be set from a style or a binding. The default is true, so that the existing tabs gain the count without having to be configured.

The visibility binding uses the view itself as its source, because the header's own context is the group and knows nothing about the view's settings. Because it is a binding and not a check made when the header is built, changing the property later also affects headers that already exist. A plain if statement in the template factory would only reach headers created afterwards and would leave recycled ones out of step.

Take a group with 12 members. Under the present lines the header places the name in column 1, the contact button in column 2 and the select button in column 3, and the number 12 appears nowhere. Under the new lines column 2 holds a frame reading "12", the buttons sit in columns 3 and 4, and the divider covers columns 0 to 4. For a group of 1250 the format "{0:N0}" gives "1,250" under an English culture and the local separator elsewhere, so large groups stay readable.

Now take the same group of 12 with the property set to false. The frame becomes invisible, an invisible child does not contribute to an auto-sized column, and the column collapses to zero width, so the name gets that width back. Any column spacing the grid applies is still counted for the empty column, so the result is not pixel-identical to today's header. I accept that small difference; removing and re-adding the column on every property change would be far more machinery than it is worth.

One behaviour deserves a manual check: whether the number follows when members are added to or removed from a group while its header is on screen. That depends on the group object announcing a change of Count, or on the list control rebinding the header when it regroups. I expect at least the latter, but it should be confirmed on a device with a live list, because a stale number would be worse than none.

A test can build a header from the template, give it a context with a Count of 12, and assert that the count label, found through its automation id, reads "12" and that its frame is visible. It should then set the property to false on the view and assert that the same frame is hidden without the header being rebuilt. It is also worth pinning the layout: the contact button in column 3, the select button in column 4, and the divider spanning as many columns as the grid defines, since that last pairing is the easiest one to break the next time a column is added.

@@ -28,6 +28,9 @@
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The member count has its own Auto column, so a long group name is shortened
+                // before the count is.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // Row 0 is 47 high to match the contact button's HeightRequest; row 1 holds the
@@ -62,6 +65,11 @@
                 Grid.SetRow(groupNameLabel, 0);
                 Grid.SetColumn(groupNameLabel, 1);
                 grid.Children.Add(groupNameLabel);
+
+                var memberCountBadge = CreateGroupMemberCountBadge();
+                Grid.SetRow(memberCountBadge, 0);
+                Grid.SetColumn(memberCountBadge, 2);
+                grid.Children.Add(memberCountBadge);
 
                 var contactButton = new SfButton
                 {
@@ -78,7 +86,7 @@
                     new Binding("BindingContext.ContactCoworkerCommand", source: CoworkerListView));
                 contactButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
                 Grid.SetRow(contactButton, 0);
-                Grid.SetColumn(contactButton, 2);
+                Grid.SetColumn(contactButton, 3);
                 grid.Children.Add(contactButton);
 
                 var selectGroupButton = new SfButton
@@ -111,7 +119,7 @@
                 // through the button's handler and command.
                 selectGroupButton.Content = groupCheckBox;
                 Grid.SetRow(selectGroupButton, 0);
-                Grid.SetColumn(selectGroupButton, 3);
+                Grid.SetColumn(selectGroupButton, 4);
                 grid.Children.Add(selectGroupButton);
 
                 var divider = new BoxView
@@ -121,13 +129,70 @@
                 };
                 Grid.SetRow(divider, 1);
                 Grid.SetColumn(divider, 0);
-                // Spans all four columns so the divider runs under the icon, name and both
-                // buttons.
-                Grid.SetColumnSpan(divider, 4);
+                // Spans all five columns so the divider runs under the icon, name, member count
+                // and both buttons.
+                Grid.SetColumnSpan(divider, 5);
                 grid.Children.Add(divider);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowGroupMemberCount"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowGroupMemberCountProperty = BindableProperty.Create(
+            nameof(ShowGroupMemberCount),
+            typeof(bool),
+            typeof(CoworkerListContentView),
+            true);
+
+        /// <summary>
+        /// Whether each group header shows the number of members in its group. On by default;
+        /// a change also applies to headers that already exist.
+        /// </summary>
+        public bool ShowGroupMemberCount
+        {
+            get => (bool)GetValue(ShowGroupMemberCountProperty);
+            set => SetValue(ShowGroupMemberCountProperty, value);
+        }
+
+        /// <summary>
+        /// Creates the outlined number shown between the group name and the header's buttons.
+        /// </summary>
+        private View CreateGroupMemberCountBadge()
+        {
+            var countLabel = new Label
+            {
+                AutomationId = "Auto_Lbl_CoworkerGroupMemberCount",
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Count is the number of members in the group the header is bound to.
+            countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "{0:N0}"));
+            countLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+
+            // The badge only informs, so it lets taps through to the header beneath it.
+            var badge = new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                Content = countLabel,
+                CornerRadius = 10,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Padding = new Thickness(8, 2),
+                VerticalOptions = LayoutOptions.Center
+            };
+            badge.SetDynamicResource(Frame.BorderColorProperty, "PrimaryColor");
+            // The setting lives on this view, not on the group the header is bound to. While
+            // hidden, the badge takes no width in its Auto column.
+            badge.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowGroupMemberCount), source: this));
+
+            return badge;
         }
 
         /// <summary>
